Ctrl+J and Ctrl+P in a file list append text to the command line, and Enter then runs that text instead of opening the focused item. To discard it, the user has to move to the command box. Escape pressed in either file list should clear the pending command text, just as Escape already does inside the command box.

Both list key handlers use the command box as a scratch buffer. Ctrl+J appends the focused name, and Ctrl+P appends the pane's CurrentPath. The Return case then checks commandLineBox.Text.Length: if it is non-zero, Enter calls ExecuteCommandLine instead of ActivateSelectedItem. So once something has been appended, the next Enter in the list runs it as a command. The only way to undo that is to leave the list, because Escape is handled only in OnCommandLineKeyDown. In the lists, Escape has no named case, so it falls through to the default branch. Its KeyValue is not Add, Subtract, Multiply or Divide, so nothing happens.

Take the left pane at C:\Data\ as an example. After Ctrl+P the box holds "C:\Data\", and Enter on a file row sends that text to ExecuteCommandLine rather than opening the file. Today, Escape in the list leaves the text in place. With the new case, Escape empties the box, and the next Enter opens the focused item again.

I'll add a Keys.Escape case to both OnLeftListKeyDown and OnRightListKeyDown, next to Return, since they work on the same text. The command box's own Escape also returns focus to the active pane, but that is unnecessary here because the key arrives from the list that already has focus. So the new case only clears the text. I'm not touching historyIndex, because the box's Escape leaves it alone too, and Ctrl+E should keep walking the history the same way. I'm also not setting e.Handled; the handlers do that only where a keypad key needs to be suppressed.

When the box is already empty, Escape does nothing, which matches today's behaviour. The right handler is a mirror of the left, so it gets the identical case without the explanatory comment, as with its other cases. A test should check that after Ctrl+P and then Escape in either list the box text is empty and Enter activates the item. It should also check that Escape with an empty box changes no state.

@@ -81,6 +81,14 @@
 					else
 					{
 						this.ActivateSelectedItem(true);
+					}
+					break;
+				case Keys.Escape:
+					// Escape discards text appended to the command box with Ctrl+J or Ctrl+P, so
+					// Enter goes back to opening the focused item. Focus stays in the list.
+					if (this.commandLineBox.Text.Length > 0)
+					{
+						this.commandLineBox.Text = string.Empty;
 					}
 					break;
 				case Keys.Space:
@@ -368,6 +376,12 @@
 						this.ActivateSelectedItem(false);
 					}
 					break;
+				case Keys.Escape:
+					if (this.commandLineBox.Text.Length > 0)
+					{
+						this.commandLineBox.Text = string.Empty;
+					}
+					break;
 				case Keys.Space:
 					if (rightPane.IsReady && rightPane.Kind != FilePane.PaneKind.Archive && rightPane.Kind != FilePane.PaneKind.Remote && rightList.FocusedItem.Text != StringTable.Get(-2119114443))
 					{
